The cash-register information receipt is unreliable about what is unknown. A child record with an empty or white-space value overwrites the placeholder, or a good value from an earlier record, so the receipt can carry a blank model, or a blank version under the name "Firmware". An undeterminable brand reads "Unbekannt" or "unbekannt" depending on the cause.

Blank values should count as absent for serial, tax ID, model, firmware and fiscal recording mode, leaving whatever was there before. An unknown brand should always read "Unbekannt". Filled values must arrive unaltered, and the last filled one still wins.

The receipt starts from a few presets: the software name is "Manufacturer firmware", the model is "Unbekannt" and the version is "0.0.0". Child records are then applied on top in list order. The presets are there so that a reader sees a clear marker when the journal says nothing about a field. That only works if a field is overwritten solely by something that says more than the marker does.

At present nothing ensures that. The surrounding condition checks that the item, its classification and its content are not null, but it does not look at the text. Each case assigns `GetContentAsString(0)` directly, so an empty string, a run of spaces or a null replaces whatever the receipt held. A content object that exists but has nothing useful in its first position probably means that the register had no such setting, which is exactly the situation the placeholder describes.

Take a header with one `ECRModel` child whose first value is a single space. Today `CashregisterModel` goes from "Unbekannt" to " ". With the new rule it stays "Unbekannt". Take two model children, "Model A" followed by an empty string: today the result is the empty string, because the later record wins unconditionally; afterwards it is "Model A". If the second child says "Model B", the result is "Model B" both before and after, so ordering between real values does not move.

Firmware needs more care because one record drives two fields. Today an empty firmware value sets `SoftwareName` to "Firmware" and `SoftwareVersion` to the empty string, so the receipt claims a firmware record it learned nothing from and loses "0.0.0" as well. Protecting only the version would give "Firmware" with "0.0.0", which is a mixture that no record supports. I therefore want name and version to change together or not at all: a blank value leaves "Manufacturer firmware" and "0.0.0", while "1.2" gives "Firmware" and "1.2". A blank record after "1.2" leaves that pair alone.

For the other four fields a small helper, `PreferFilled`, is enough. It takes the candidate and the current value and returns the current one when the candidate is null, empty or white space. I considered reading the first value once, ahead of the switch, and skipping the record if it is blank. That is shorter, but it would also call `GetContentAsString(0)` for content types the switch ignores. I do not know how that method behaves when such a record has no first value, and a record that is harmless today should not become able to fail. Keeping the read inside each case avoids the question.

Another option is to let the loop run as it does and repair blank fields at the end by restoring the presets. That would handle a single blank record, but not a good value followed by a blank one, since the good value is already gone by then. Deciding at the moment of assignment covers both with one rule.

I do not want to trim. A value such as " 123 " has content, and it reaches the receipt with its spaces today. Serials and tax IDs are identifiers that may be compared with other data elsewhere, so changing their spelling would be a separate decision. The helper uses `string.IsNullOrWhiteSpace` only to judge the candidate and hands it back untouched.

Serial, tax ID and fiscal recording mode get no placeholder among the presets. For them, ignoring a blank means the property keeps whatever the new receipt started with, probably null, where today it could become an empty string. That is a visible difference, but it is the same state these fields already have when the child is missing altogether, so consumers should already cope with it. I prefer that to inventing placeholders for identifiers, where a made-up text could be mistaken for data.

The brand has the same fault in another form. A null `DataOrigin` leaves "Unbekannt", while a missing file name, or one that matches neither pattern, comes back as "unbekannt". Anything that compares or groups by this text sees two unknown brands. `TryGetBrandByOriginalFile` already has a fallback that covers a null origin, so the separate null check before the call only serves to produce the second spelling. Calling it directly and sharing one constant, `UnknownText`, between brand and model gives a single answer.

I pick the capitalised form because the model preset and the null-origin case already use it. Both the conversion to the standard journal and the model fetcher call this converter, so it still has to be checked that neither compares the brand with the lower-case text in a case-sensitive way. The signature of `Convert` and the recognised brand names need no change.

Tests should pin a blank model alone, a filled model followed by a blank one, and two filled models where the later wins. For firmware they should assert name and version together, for a blank value as well as a filled one. A padded serial should come through with its spaces. Finally, a null origin and an unmatched file name should both produce exactly "Unbekannt", compared with case.

@@ -2,8 +2,10 @@
  * Builds the cash-register information receipt from one header record and the child records
  * grouped under it. The brand comes from the header's data origin through
  * TryGetBrandByOriginalFile. Serial, tax ID, model, firmware and fiscal recording mode come from
- * the first content value of matching child records. Fields with no matching child keep their
- * preset placeholder values.
+ * the first content value of matching child records. A blank content value counts as no value: it
+ * replaces neither a placeholder nor a value taken from an earlier record. Fields with no filled
+ * child keep what they held before the children were read. An unknown brand and an unknown model
+ * share the same placeholder.
  */
 using System.Collections.Generic;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Enum;
@@ -15,6 +17,10 @@
 {
     public static class CashregisterInfoReceiptConverter
     {
+        // Placeholder for every descriptive field the journal gives no answer for. Brand and model
+        // share it, so that "unknown" has one spelling on the receipt.
+        private const string UnknownText = "Unbekannt";
+
         public static CashregisterInfoReceipt Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pKeyValuePair)
         {
             var resultCashregisterInfoReceipt = new CashregisterInfoReceipt();
@@ -26,22 +32,21 @@
                 return resultCashregisterInfoReceipt;
             }
 
-            // This value is kept only when DataOrigin is null; otherwise the helper's result,
-            // including its own fallback string, replaces it.
-            var brandName = "Unbekannt";
-            if (pKeyValuePair.Key.DataOrigin != null) {
-                brandName = TryGetBrandByOriginalFile(pKeyValuePair.Key.DataOrigin);
-            }
+            // The helper also accepts a null DataOrigin and answers it with UnknownText, just as it
+            // does for a file name it does not recognise.
+            var brandName = TryGetBrandByOriginalFile(pKeyValuePair.Key.DataOrigin);
             
             resultCashregisterInfoReceipt.Brand = brandName;
             resultCashregisterInfoReceipt.SoftwareName = "Manufacturer firmware";
-            resultCashregisterInfoReceipt.CashregisterModel = "Unbekannt";
+            resultCashregisterInfoReceipt.CashregisterModel = UnknownText;
             resultCashregisterInfoReceipt.SoftwareVersion = "0.0.0";
 
             if (pKeyValuePair.Value != null) // received key may contains a list of sub-keys/sub-elements to that key
             {
                 // Children are applied in list order, so when a content type appears twice the
-                // later record's value wins. Content types not handled by the switch are ignored.
+                // later filled value wins. A blank value never replaces what the receipt already
+                // holds, be it a placeholder or the value of an earlier record. Content types not
+                // handled by the switch are ignored.
                 foreach (var item in pKeyValuePair.Value)
                 {
                     if (item != null && item.Classification != null && item.Content != null)
@@ -51,22 +56,27 @@
                         switch (contentType)
                         {
                             case P2ContentType.ECRSerial:
-                                resultCashregisterInfoReceipt.ECRSerial = item.Content.GetContentAsString(0);
+                                resultCashregisterInfoReceipt.ECRSerial = PreferFilled(item.Content.GetContentAsString(0), resultCashregisterInfoReceipt.ECRSerial);
                                 break;
                             case P2ContentType.TaxID:
-                                resultCashregisterInfoReceipt.TaxID = item.Content.GetContentAsString(0);
+                                resultCashregisterInfoReceipt.TaxID = PreferFilled(item.Content.GetContentAsString(0), resultCashregisterInfoReceipt.TaxID);
                                 break;
                             case P2ContentType.ECRModel:
-                                resultCashregisterInfoReceipt.CashregisterModel = item.Content.GetContentAsString(0);
+                                resultCashregisterInfoReceipt.CashregisterModel = PreferFilled(item.Content.GetContentAsString(0), resultCashregisterInfoReceipt.CashregisterModel);
                                 break;
                             case P2ContentType.ECRFirmware:
                                 // A firmware record replaces the preset software name as well as
-                                // setting the version.
-                                resultCashregisterInfoReceipt.SoftwareName = "Firmware";
-                                resultCashregisterInfoReceipt.SoftwareVersion = item.Content.GetContentAsString(0);
+                                // setting the version. Both change together, so a record with a
+                                // blank version leaves both as they are.
+                                var firmwareVersion = item.Content.GetContentAsString(0);
+                                if (!string.IsNullOrWhiteSpace(firmwareVersion))
+                                {
+                                    resultCashregisterInfoReceipt.SoftwareName = "Firmware";
+                                    resultCashregisterInfoReceipt.SoftwareVersion = firmwareVersion;
+                                }
                                 break;
                             case P2ContentType.TSEWorkingMode:
-                                resultCashregisterInfoReceipt.ActiveFiscalRecordingMode = item.Content.GetContentAsString(0);
+                                resultCashregisterInfoReceipt.ActiveFiscalRecordingMode = PreferFilled(item.Content.GetContentAsString(0), resultCashregisterInfoReceipt.ActiveFiscalRecordingMode);
                                 break;
                         }
                     }
@@ -93,8 +103,20 @@
                 }
             }
             // Reached for a null origin, a missing or empty file name, or a name that matches
-            // neither pattern.
-            return "unbekannt";
+            // neither pattern. All of them give the same placeholder.
+            return UnknownText;
+        }
+
+        // Returns the candidate exactly as given, without trimming, when it holds anything other
+        // than white space. Otherwise the current value is returned.
+        private static string PreferFilled(string pCandidate, string pCurrent)
+        {
+            if (string.IsNullOrWhiteSpace(pCandidate))
+            {
+                return pCurrent;
+            }
+
+            return pCandidate;
         }
     }
 }
